Completing a checklist item is fragile. The process and dismiss buttons stay active while a delete or an invoice send is running, so a second click can queue the tow report twice. If the delete fails after the report was queued, retrying sends it again. "On property" items close the window even when the delete fails, and publish the reload events twice when it succeeds. Other problems: an account with no addresses gets an email with no recipients, and a missing tow is only logged. An unknown action does nothing when clicked. Each item should be processed once, with every failure shown to the user.

The dialog has two public entry points, Dismiss and ProcessItem, and both await network calls. Dismiss awaits _checklistRepository.Delete. ProcessItem may await the tow lookup, the address lookup, an image picker dialog and an event publication before it reaches the delete. Nothing marks the screen as busy during that time. The buttons stay enabled and nothing stops a second call from starting while the first is still awaiting. For the invoice types, a second click builds a second PDF and publishes a second SendEmail event.

There is a second way to send twice, and it needs no impatience at all. In the invoice branch, SendInvoice returns true once the SendEmail event has been published, and only then is the delete attempted. If Delete returns false or throws an AppException, a notification is shown and the window stays open so the user can retry. Here that advice is harmful. The only retry is the same button, which runs SendInvoice again from the start. For InvoiceAndPictures it even opens the image picker again. The account gets the same tow report once per retry.

The OnProperty branch has the opposite problem. It calls Dismiss and then PublishEventAndClose. Dismiss already calls PublishEventAndClose when the delete succeeds. So on success, two Load events go out twice each and TryCloseAsync runs twice. On failure, Dismiss shows "Unable to Delete Checklist Item" and then the window closes anyway, with the item still on the server. That contradicts the comment in Dismiss that the window stays open for a retry.

There are smaller gaps in SendInvoice. If TargetId is null or the loaded tow is null, the code only logs and returns false, so the click appears to do nothing. GetEmailAdddresses returns null only when the lookup throws. After that warning, SendInvoice also shows a dialog saying no addresses are configured, which is not what happened. An account whose list is simply empty passes the null check. Its ToAddresses ends up empty, the event is published and the item is deleted. The image picker also opens before the addresses are known, so the user can pick pictures for an email that will never be sent.

ProcessButtonText has an empty-string fallback for any TargetType not listed. ProcessItemButtonVisible only hides the button for None. An unexpected value therefore shows an unlabelled button, and clicking it falls through the switch and does nothing.

The PDF is always written to Invoice.pdf in the temp folder. The email is not sent by this class; it is handed to another subscriber on a background thread. That subscriber probably reads the attachment after this dialog has closed, so a second invoice processed soon after can overwrite the file first. The first account could then receive the wrong invoice. This is the same kind of risk as the others: one item's send getting mixed up with another's.

For reentrancy I use the mechanism Caliburn.Micro already offers instead of a flag checked by hand inside each method. A private IsBusy setter raises change notifications for IsBusy itself and for CanProcessItem, CanDismiss and CanCloseWindow. Caliburn.Micro pairs those properties by name with the ProcessItem, Dismiss and CloseWindow actions, so the buttons are probably disabled while work runs without any change to the view. I keep the file's own notification style, OnPropertyChanged with a new PropertyChangedEventArgs. Disabling a button does not stop a queued second click from arriving, so a small RunExclusive helper also returns immediately when IsBusy is already set, and clears it in a finally block.

That helper raises one design point. ProcessItem runs inside RunExclusive but needs to delete the item, and calling the public Dismiss from there would be refused because IsBusy is set. So the body of Dismiss moves unchanged into a private DeleteAndClose, which keeps its try/catch, its two notifications and its call to PublishEventAndClose. Dismiss becomes a thin wrapper around RunExclusive(DeleteAndClose). ProcessItem likewise wraps a private ProcessItemCore that holds the switch, and each named TargetType branch calls DeleteAndClose. Both public method names and signatures stay the same, so the view's action bindings and the caller that opens this screen with ShowDialogAsync are unaffected.

To keep a retry from sending twice, a _invoiceQueued field records that SendInvoice returned true. The invoice branch calls SendInvoice only while that field is false, and attempts the delete whenever it is true. Once the email is queued, ProcessButtonText changes to "Dismiss (Email Queued)" so the user can see that the next click only deletes. That makes the constructor comment about the text being computed once false, so I rewrite it. I considered keeping the flag only until the delete succeeds, but the window closes on success anyway, so the flag never needs to be reset.

For OnProperty, the extra PublishEventAndClose goes away. DeleteAndClose already publishes the reload events and closes the window, and only when the delete succeeds. An unknown TargetType now reaches a default case that logs the value and shows "Unable to Process Checklist Item" in the dialog's own notification area.

In SendInvoice, the missing TargetId and missing tow cases now also show a notification in the same area, and the log lines stay. The address lookup moves ahead of the image picker. A null result returns false quietly, since GetEmailAdddresses has already shown its warning, and I update that method's comment to match. The addresses are reduced to non-blank strings, and duplicates are dropped without regard to case so no inbox gets two copies. If nothing is left, the existing "There are no email addresses configured for this account." dialog is shown and the item is kept. CreateInvoicePdf writes each invoice to Invoice.pdf inside its own new folder under the temp path. The attachment keeps the file name it has today, which is probably what recipients see, and a later invoice cannot replace an earlier one. The folders are not cleaned up here, because the email is sent later by another handler.

Take an Invoice item whose account has an empty address list. Today ToAddresses is an empty list, the SendEmail event is published, the item is deleted and the window closes. Afterwards the dialog says no addresses are configured, nothing is published and the item stays. Now take an InvoiceAndPictures item where the first Delete throws an AppException. Today a retry opens the picker again and publishes a second SendEmail event with a second PDF. Afterwards the retry skips SendInvoice entirely and only calls Delete. For an OnProperty item whose Delete returns false, today the window closes after the error; afterwards it stays open.

A test should check the following. A second ProcessItem call made while the first awaits a slow Delete publishes nothing. After a failed delete, the invoice path publishes exactly one SendEmail event across two clicks. OnProperty publishes each Load event exactly once on success and none on failure. An empty or all-blank address list publishes no SendEmail. Two CreateInvoicePdf calls return different paths, and both end in Invoice.pdf.

@@ -42,6 +42,8 @@
         private readonly TowRepository _towRepository;
         private readonly IWindowManager _windowManager;
 
+        private bool _invoiceQueued;
+        private bool _isBusy;
         private string _processButtonText;
         private string _screenTitle;
 
@@ -59,12 +61,48 @@
             _emailAddressRepository = new EmailAddressRepository(_mapper, httpClientFactory);
             _emailLogRepository = new EmailLogRepository(httpClientFactory);
 
-            // The button text depends only on TargetType, so it is computed once; any type not
-            // matched in GetButtonText gets an empty string.
+            // The button text starts from TargetType; any type not matched in GetButtonText gets an
+            // empty string. It changes only once an invoice email has been queued, so that a retry
+            // after a failed delete reads as a plain dismiss.
             ProcessButtonText = GetButtonText();
             ScreenTitle = $"Checklist Item {checklistItem.ChecklistId}";
         }
 
+        /// <summary>
+        /// Caliburn.Micro guard for the close button: the window cannot be closed from the button
+        /// while a delete or an invoice send is still running.
+        /// </summary>
+        public bool CanCloseWindow => !IsBusy;
+
+        /// <summary>
+        /// Caliburn.Micro guard for the dismiss button, disabled while another operation runs.
+        /// </summary>
+        public bool CanDismiss => !IsBusy;
+
+        /// <summary>
+        /// Caliburn.Micro guard for the process button, disabled while another operation runs so a
+        /// second click cannot publish a second email or a second delete request.
+        /// </summary>
+        public bool CanProcessItem => !IsBusy;
+
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value)
+                {
+                    return;
+                }
+
+                _isBusy = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsBusy)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanCloseWindow)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanDismiss)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(CanProcessItem)));
+            }
+        }
+
         public string ProcessButtonText
         {
             get => _processButtonText;
@@ -107,6 +145,16 @@
         }
 
         public async Task Dismiss()
+        {
+            await RunExclusive(DeleteAndClose);
+        }
+
+        /// <summary>
+        /// Deletes the item on the server and, on success, publishes the reload events and closes
+        /// the window. Code already running inside an operation calls this directly, since Dismiss
+        /// is refused while IsBusy is set.
+        /// </summary>
+        private async Task DeleteAndClose()
         {
             try
             {
@@ -132,54 +180,80 @@
 
         public async Task ProcessItem()
         {
-            // The stored int is cast to the enum; a value that matches no case falls through the
-            // switch and nothing happens.
+            await RunExclusive(ProcessItemCore);
+        }
+
+        private async Task ProcessItemCore()
+        {
+            // The stored int is cast to the enum; a value that matches no case is logged and
+            // reported, and the item is left as it is.
             switch ((TargetType)_checklistItem.TargetType)
             {
                 case TargetType.None:
-                    await Dismiss();
+                    await DeleteAndClose();
                     break;
 
                 case TargetType.InvoiceAndPictures:
                 case TargetType.Invoice:
                 case TargetType.OwnerInfo:
-                    // SendInvoice returns false when TargetId or the tow is missing, the tow fails
-                    // to load, the image picker is closed without a choice, or no addresses load;
-                    // the item is then kept, not deleted.
-                    var result = await SendInvoice();
-
-                    if (result)
+                    // The email is built and queued at most once per dialog. If the delete that
+                    // follows fails, a retry only deletes the item, so the account never gets the
+                    // same tow report twice and the image picker is not shown again.
+                    if (!_invoiceQueued)
                     {
-                        await Dismiss();
+                        // SendInvoice returns false when TargetId or the tow is missing, the tow
+                        // fails to load, the addresses fail to load or are empty, or the image
+                        // picker is closed without a choice; the item is then kept, not deleted.
+                        _invoiceQueued = await SendInvoice();
+
+                        if (_invoiceQueued)
+                        {
+                            ProcessButtonText = "Dismiss (Email Queued)";
+                        }
+                    }
+
+                    if (_invoiceQueued)
+                    {
+                        await DeleteAndClose();
                     }
 
                     break;
 
                 case TargetType.OnProperty:
                     // Each SaveAndClose event below names a different entity kind but carries the
-                    // checklist's TargetId; subscribers decide how to act on it.
+                    // checklist's TargetId; subscribers decide how to act on it. DeleteAndClose
+                    // publishes the reload events and closes the window itself, and only when the
+                    // delete succeeds.
                     await _eventAggregator.PublishOnBackgroundThreadAsync(new AppEvent { Entity = Entity.Tow, Action = ActionType.SaveAndClose, Id = _checklistItem.TargetId });
-                    await Dismiss();
-                    await PublishEventAndClose();
+                    await DeleteAndClose();
                     break;
 
                 case TargetType.VisitorList:
                     await _eventAggregator.PublishOnBackgroundThreadAsync(new AppEvent { Entity = Entity.Request, Action = ActionType.SaveAndClose, Id = _checklistItem.TargetId });
-                    await Dismiss();
+                    await DeleteAndClose();
                     break;
 
                 case TargetType.TowRequest:
                     await _eventAggregator.PublishOnBackgroundThreadAsync(new AppEvent { Entity = Entity.Message, Action = ActionType.SaveAndClose, Id = _checklistItem.TargetId });
-                    await Dismiss();
+                    await DeleteAndClose();
+                    break;
+
+                default:
+                    _logger?.Error($"ChecklistCompletion=>ProcessItem(): unsupported target type {_checklistItem.TargetType}");
+                    NotificationHandler.ShowNotification("Unable to Process Checklist Item", $"Target type {_checklistItem.TargetType} is not supported.", Notification.Wpf.NotificationType.Error, "ChecklistCompletionNotificationArea");
                     break;
             }
         }
 
         private string CreateInvoicePdf(TowDetailModel tow)
         {
-            // The file name in the temp folder is fixed, so each invoice overwrites the previous
-            // one; the returned path becomes the email attachment.
-            var saveLocation = Path.Combine(Path.GetTempPath(), "Invoice.pdf");
+            // Each invoice is written to its own folder under the temp path. The email is sent
+            // later by another handler, so a shared path could be overwritten by the next invoice
+            // before that handler attaches it. The file keeps the name Invoice.pdf so the
+            // attachment name does not change; the returned path becomes the email attachment.
+            var folder = Path.Combine(Path.GetTempPath(), "ChecklistInvoices", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            var saveLocation = Path.Combine(folder, "Invoice.pdf");
             var report = new IccInvoice(new List<TowDetailModel> { tow });
             report.GenerateReport(saveLocation, false);
 
@@ -211,8 +285,8 @@
             catch (AppException e)
             {
                 NotificationHandler.ShowNotification("Unable to Load Email Addresses", e.Message, Notification.Wpf.NotificationType.Warning, "ChecklistCompletionNotificationArea", 5000);
-                // Null tells SendInvoice that the lookup failed, so it shows a dialog and stops
-                // instead of sending.
+                // Null tells SendInvoice that the lookup failed; the warning above is the only
+                // message, and SendInvoice stops instead of sending.
                 return null;
             }
         }
@@ -251,13 +325,38 @@
             await TryCloseAsync();
         }
 
+        /// <summary>
+        /// Runs one user-triggered operation at a time. While it runs IsBusy is set, which disables
+        /// the process, dismiss and close buttons through their Can guards; a call that arrives
+        /// meanwhile returns without doing anything.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> operation)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         private async Task<bool> SendInvoice()
         {
             // TargetId is nullable, and without it there is no tow to invoice, so the failure is
-            // only logged and the item stays open.
+            // logged and shown, and the item stays open.
             if (_checklistItem.TargetId == null)
             {
                 _logger?.Error("ChecklistCompletion=>SendInvoice(): targetId is null");
+                NotificationHandler.ShowNotification("Unable to Send Invoice", "This checklist item is not linked to a tow.", Notification.Wpf.NotificationType.Error, "ChecklistCompletionNotificationArea");
                 return false;
             }
 
@@ -276,6 +375,31 @@
             if (tow == null)
             {
                 _logger?.Error("ChecklistCompletion=>SendInvoice(): tow is null");
+                NotificationHandler.ShowNotification("Unable to Send Invoice", "The tow for this checklist item could not be found.", Notification.Wpf.NotificationType.Error, "ChecklistCompletionNotificationArea");
+                return false;
+            }
+
+            // Recipients are resolved before the image picker opens, so the user is not asked to
+            // choose pictures for an email that cannot be sent. They are the non-blank addresses
+            // configured for the tow's account, each once regardless of case; only their Address
+            // strings go into ToAddresses. A failed lookup has already been reported, and an empty
+            // result would queue an email without recipients, so both stop here.
+            var addresses = await GetEmailAdddresses(tow.Account.AccountId);
+
+            if (addresses == null)
+            {
+                return false;
+            }
+
+            var toAddresses = addresses
+                .Select(e => e.Address)
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (!toAddresses.Any())
+            {
+                await _windowManager.ShowDialogAsync(new ConfirmationDialogViewModel("There are no email addresses configured for this account."));
                 return false;
             }
 
@@ -297,18 +421,6 @@
                     images = send.Item2;
                 }
             }
-
-            // The recipients are all addresses configured for the tow's account; only their
-            // Address strings go into ToAddresses.
-            var addresses = await GetEmailAdddresses(tow.Account.AccountId);
-
-            if (addresses == null)
-            {
-                await _windowManager.ShowDialogAsync(new ConfirmationDialogViewModel("There are no email addresses configured for this account."));
-                return false;
-            }
-
-            var toAddresses = addresses.Select(e => e.Address).ToList();
 
             // The HTML body interpolates the tow details. A null ELocator yields an empty address
             // through ?., and the date is formatted as month/day/two-digit year with 12-hour time.
